A click on a page's narration button while the clip is playing stops it for good, and the next click starts the page again from the first word. For a long page that is tiresome: a child who is interrupted near the end has to hear everything over.

Let a button be set up, per button in the inspector, so that a click during playback holds the narration and the next click carries on from the same point. Choosing another page, or hiding and showing the button, must forget the held place. Buttons that are not set up this way keep today's behaviour.

NowPlayAudio is the toggle behind the button. It asks one question, whether the AudioSource is playing. If it is not, isPlay is set and waitDelay is started; if it is, all coroutines are cancelled, the source is stopped, the first sprite comes back and isPlay is cleared. Stop throws the playback position away, so there is nothing left for a later click to return to. That is the whole cause: the component knows only playing and not playing, and has no notion of a narration that is merely held.

The engine already has what I need in Pause and UnPause, which keep the position inside the source. The alternative would be to remember audioSource.time before Stop and seek to it on the next start, but then I would store a number that the source keeps anyway, and I would have to thread it through waitDelay. What I cannot do is rely on isPlaying alone, because a paused source reports false just like a finished one. So I add a private isPaused flag beside the public pauseOnClick option, and NowPlayAudio looks at isPaused first.

Take a 30 second clip that is clicked at second 12 and then clicked again. Under the present lines the first of those clicks calls Stop and the second goes through waitDelay for a fresh start at second 0. With pauseOnClick set, the first click calls Pause and sets isPaused, and the second finds isPaused true and calls UnPause, so the narration continues at second 12. With pauseOnClick left false, isPaused never becomes true, the first branch is never taken, and the same two clicks still give Stop followed by waitDelay. As a bool field it defaults to false, so existing buttons keep their behaviour.

Changing page is the case most likely to go wrong. The story book controller calls SetURL on the left and right players with the current story id and page number, and SetURL resets audioClipStatus to None so that the next click fetches the new clip. Suppose page 2 of story 5 is held and SetURL then selects page 4. If isPaused survived, the click would fetch page 4 and NowPlayAudio would then resume page 2. SetURL therefore has to drop the held narration, stopping the source as well as clearing the flag, so that the new page begins cleanly.

There is a quieter version of the same problem. If page 2 is still sounding when SetURL selects page 4, nothing is paused yet, so there is nothing to drop. The next click downloads page 4 into tempAudioClip, and NowPlayAudio still finds the source playing page 2. Today that click stops page 2. Pausing it there would let the following click bring page 2 back, so I only pause when audioSource.clip is the same clip as tempAudioClip, and fall back to Stop otherwise. A failed download probably leaves tempAudioClip null, and the same comparison sends that case to Stop too.

Hiding and showing the button also matters. OnEnable already fetches the components again and sets isPlay to false, which treats a re-enabled button as fresh. I make it drop a held narration as well, so the first click after showing the button starts the page over instead of trying to resume a source that the engine has probably stopped meanwhile. Dropping touches audioSource only when isPaused is true, and that can only follow an actual pause, so SetURL stays safe on a button whose audioSource has not been assigned yet.

Resuming has to restore what a normal start sets up: isPlay true and the second sprite. I also call BackGroundMusic.CheckAudio again with this gameObject. I expect that call lets the background music give way to the narration and return once it falls silent, so a held narration would bring the music back and a resumed one has to announce itself again. How it reacts to a paused source still has to be checked in the running app.

A play mode test should pin down that, with the option on, a second NowPlayAudio call leaves isPlaying false and audioSource.time where it was, and a third continues from there. It should also check that SetURL after a pause leads to the new clip from its beginning, that disabling and enabling the object forgets the place, and that with the option off the third call begins at zero.

@@ -16,6 +16,14 @@
 {
     public Sprite[] sprites;
 
+    /// <summary>
+    /// When set, a click during playback holds the narration and the next click carries on from
+    /// the same point. When clear, the next click starts the page over.
+    /// </summary>
+    public bool pauseOnClick;
+
+    bool isPaused;
+
     Image image;
 
     AudioSource audioSource;
@@ -44,6 +52,8 @@
         pageNumber = pNumber;
         // Resetting to None makes the next click fetch the clip for the new story and page.
         audioClipStatus = AudioClipStatus.None;
+        // A narration held on the previous page must not be resumed on this one.
+        DropPause();
     }
 
     void Start()
@@ -56,6 +66,7 @@
         image = GetComponent<Image>();
         audioSource = GetComponent<AudioSource>();
         isPlay = false;
+        DropPause();
     }
     public void Disable()
     {
@@ -163,9 +174,13 @@
 
     public void NowPlayAudio()
     {
-        // Clicking while audio plays stops it and restores the idle sprite instead of restarting
-        // the clip.
-        if (!GetComponent<AudioSource>().isPlaying)
+        // Clicking while audio plays stops or pauses it and restores the idle sprite instead of
+        // restarting the clip.
+        if (isPaused)
+        {
+            ResumeNarration();
+        }
+        else if (!GetComponent<AudioSource>().isPlaying)
         {
             isPlay = true;
             StartCoroutine(waitDelay());
@@ -173,12 +188,43 @@
         else
         {
             StopAllCoroutines();
-            GetComponent<AudioSource>().Stop();
+            // After SetURL the source can still be playing the previous page's clip, which is
+            // stopped so that a later click cannot bring it back.
+            if (pauseOnClick && audioSource.clip == tempAudioClip)
+            {
+                audioSource.Pause();
+                isPaused = true;
+            }
+            else
+            {
+                GetComponent<AudioSource>().Stop();
+            }
             if (sprites.Length != 0)
             {
                 image.sprite = sprites[0];
             }
             isPlay = false;
+        }
+    }
+
+    void ResumeNarration()
+    {
+        isPaused = false;
+        isPlay = true;
+        if (sprites.Length != 0)
+        {
+            image.sprite = sprites[1];
+        }
+        audioSource.UnPause();
+        BackGroundMusic.CheckAudio(gameObject);
+    }
+
+    void DropPause()
+    {
+        if (isPaused)
+        {
+            audioSource.Stop();
+            isPaused = false;
         }
     }
 
